The order-executed decoder hands out price and sizes separately. Any consumer that wants the traded value has to multiply them itself and handle missing values each time. It should also be able to get the value of the displayed portion. The decoder should offer both values directly. Either value should come out empty whenever the price or the relevant size is missing.

The decoder exposes each wire field as its own lazily read property. Price comes from the Price helper as a double?. Size and DisplaySize are int? values read with MelletiaWireformat.Int. Each has its own valid flag, so a field is decoded once per Set. The stream reader copies these fields one by one into its message. Nothing in the decoder combines them. A consumer that wants the traded value, or the value shown on the book, has to multiply them itself and handle the case where either side is null.

I want two derived, read-only values. Notional is price times executed size. DisplayedNotional is price times display size. Both belong here because only this message type pairs a price with those two sizes. I build them on top of the existing Price, Size and DisplaySize getters rather than reading the buffer again. That way they reuse the same offsets and decoding helpers, and they pick up the same per-field caching. The alternative the file's pattern suggests is a valid flag plus a cached field for each new value, reset in Clear. That is not worth it. The multiplication is trivial, and the inputs are already cached, so there is nothing to reset and Clear stays untouched. Because these values are computed rather than read, the class summary's claim that each field is read and cached needs a short qualification.

On nulls, I check HasValue on both operands explicitly and return null if either is missing. C#'s lifted operators would give the same result, but the explicit check reads closer to the rest of the file. The multiplication is done in double: the int size is widened first, so a large size times a price cannot overflow an int.

Some examples, for a message decoding to Price 12.5, Size 200 and DisplaySize 100. Today there is no way to ask the decoder for a value. With the new properties, Notional gives 2500.0 and DisplayedNotional gives 1250.0. If Size decodes to null while Price is 12.5, Notional gives null. DisplayedNotional still gives 1250.0, because it depends only on Price and DisplaySize.

One side effect is worth noting. Reading Notional forces Price and Size to be decoded and cached, just as reading those properties directly would. Later reads of Price or Size then return the cached values. After Clear and before the next Set, the buffer is gone, and reading the new properties behaves however the underlying getters do in that state. Nothing new is introduced there. A test should pin down the product for known field values, a null result when either operand is null, and that DisplayedNotional uses DisplaySize rather than Size. Existing callers are unaffected, because no current member changes.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Lazily decodes a fixed-layout order-executed message from a byte array without copying it.
-    /// Each field is read on first access and cached until the next Set or Clear.
+    /// Each field is read on first access and cached until the next Set or Clear. Derived values
+    /// such as Notional are computed from those cached fields on every access and hold no state
+    /// of their own.
     /// </summary>
     internal class OrderExecutedDecoder
     {
@@ -203,5 +205,31 @@
                 return aggressorside;
             }
         }
+        /// <summary>
+        /// Traded value of the execution: Price times Size. Null when either of them is null.
+        /// </summary>
+        public double? Notional {
+            get {
+                double? p = Price;
+                int? s = Size;
+                if (!p.HasValue || !s.HasValue) {
+                    return null;
+                }
+                return p.Value * s.Value;
+            }
+        }
+        /// <summary>
+        /// Value of the displayed portion: Price times DisplaySize. Null when either of them is null.
+        /// </summary>
+        public double? DisplayedNotional {
+            get {
+                double? p = Price;
+                int? s = DisplaySize;
+                if (!p.HasValue || !s.HasValue) {
+                    return null;
+                }
+                return p.Value * s.Value;
+            }
+        }
     }
 }
